The rule test page only gives an outcome in the request that carries the uploaded message. Pressing the test button again without choosing a file empties the text area, so anyone tuning a rule has to find and upload the same message after every adjustment. We want the button to test the last uploaded message of the user's session again when no new file is sent, also after leaving the page and coming back. Every outcome should start with the name of the tested file, followed by a blank line, so it is clear which message it belongs to.

The page has one piece of state for its outcome, the field _sResult. It starts as null in every request and is filled only when _fu_FileReceived runs. SaveButton_Click copies it into _txtTest.Text whatever it holds, and the comment above that assignment says so openly: without an upload, the text area receives null. A second press of the button with no file therefore does not repeat the test, it wipes the outcome of the first one.

That works against what the page is for. Testing a rule is a loop: run a message, look at the outcome, adjust the rule, run the same message again. The message is the constant part of that loop, yet it is the part the user has to supply each time. The content array lives only inside the handler and is gone when the request ends, so the page has nothing to run again.

The first question is where to keep the message. ViewState would survive repeated presses on the page, but not the trip to another page to change a rule, and it would send the whole message to the browser and back each time. I know that incomingprocess.aspx enters this page through KeepIncomingAndRedirect, so each visit from there starts a fresh page and anything in ViewState is lost. The session covers both cases. A byte array and a string are also safe to store if the session state is held outside the process, since both serialise without further work.

Keeping the old outcome text instead of the message would be cheaper, but it solves the wrong problem. It would stop the text area from being emptied, yet the user would be looking at what the rules did before the adjustment. The simulation has to run again, so the raw content is what must be kept. I keep just one message per session, and the next upload replaces it, which limits the memory used to a single message for each user.

The simulation now has two callers, so I move it into RunTest, together with making the text area visible. The visibility matters for the second caller: the handler sets _txtTest.Visible to true today, which suggests the area starts hidden, and after returning to the page nothing else would reveal it. SaveButton_Click calls RunTest only when _sResult is still null and LastContent holds something. A fresh upload therefore always wins and is simulated once, not twice. This leans on _fu_FileReceived running before the click handler, but the present assignment to _txtTest.Text already depends on that order.

Once an outcome can belong to a message sent several minutes earlier, the text needs to say which one. I put the file name and a blank line in front of the simulated result, for fresh uploads as well as repeated tests, so both read alike. Using the name alone avoids introducing wording that would need translating. Some browsers send a full client path, so I keep only what follows the last slash or backslash. If neither occurs, LastIndexOfAny gives -1, and Substring starts at 0 and returns the whole name. The prefix also means that _sResult is never null after a test, so even a null from the simulation cannot make the click handler mistake a fresh upload for a missing one.

Take an upload named C:\mails\order.eml for which the simulation returns the text "moved". Today the text area shows "moved", and pressing the button again without a file sets it to null. With the new behaviour the first press shows "order.eml", a blank line and "moved". The second press simulates the same bytes against the rules as they stand at that moment, so if the rule now leads to "deleted", the area shows "order.eml", a blank line and "deleted".

A few edges need a decision. A file of zero bytes still goes to the simulation as it does now, but I do not keep it, so an accidental empty upload does not push out a useful message. The message is stored before the simulation runs, so if a rule makes the simulation throw, the user can correct the rule and try again without uploading. If nothing has been uploaded in the session, or the session has expired, the text area still receives null, as today.

Two assumptions remain to be checked. The page must have writable session state, which is the platform default but can be switched off in the markup or the configuration. Also, the message belongs to the session and not to one particular incoming configuration, so a user who switches to another one probably tests the same message against that one's rules. I consider that useful, and the file name at the top keeps it understandable.

A test should pin down that an upload followed by a press without a file gives the same name and a newly computed outcome, also from a new page instance in the same session. It should check that a second upload replaces the first, that an empty file does not, and that a press in a fresh session leaves the text null. A name with a path and one without should both give the bare file name on the first line.

@@ -11,16 +11,43 @@
 {
 	/// <summary>
 	/// Page that runs the incoming rules against an uploaded message and shows the outcome in a
-	/// text area.
+	/// text area. The last uploaded message is kept in the session, so that it can be tested again
+	/// without a new upload.
 	/// </summary>
 	public class ruletest : IncomingBase
 	{
 		#region Members
 
+		// Session keys of the last uploaded message
+		private const string LastContentKey = "ruletest.LastContent";
+		private const string LastFileNameKey = "ruletest.LastFileName";
+
 		private string _sResult = null;
 		protected FileUpload _fu;
 		protected TextArea _txtTest;
 		protected TestBar _sb;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Content of the last message uploaded in this session, null if there is none
+		/// </summary>
+		private byte[] LastContent
+		{
+			get { return Session[LastContentKey] as byte[]; }
+			set { Session[LastContentKey] = value; }
+		}
+
+		/// <summary>
+		/// File name of the last message uploaded in this session, null if there is none
+		/// </summary>
+		private string LastFileName
+		{
+			get { return Session[LastFileNameKey] as string; }
+			set { Session[LastFileNameKey] = value; }
+		}
 
 		#endregion
 
@@ -42,8 +69,13 @@
 
 		private void SaveButton_Click(object sender, EventArgs e)
 		{
-			// _sResult is set only by _fu_FileReceived during the same request. Without an upload,
-			// the text area receives null.
+			// A file received in this request has already been tested by _fu_FileReceived. Without an
+			// upload, the last message of the session is tested again. If there is none either, the
+			// text area receives null.
+			if (_sResult == null && LastContent != null)
+			{
+				RunTest(LastContent, LastFileName);
+			}
 			_txtTest.Text = _sResult;
 			DataBind();
 		}
@@ -79,14 +111,39 @@
 				istr.Read(content, 0, content.Length);
 				istr.Close();
 
-				// Make the text area visible
-				_txtTest.Visible = true;
-				// The text area is made visible before the simulated result is stored.
-				_sResult = Mailing.SimulateIncomingMessage(content);
+				// Some browsers send the full client path, only the file name is of interest
+				string fileName = _fu.PostedFile.FileName;
+				fileName = fileName.Substring(fileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+
+				// Keep the message for the next tests, unless there is nothing in it
+				if (content.Length > 0)
+				{
+					LastContent = content;
+					LastFileName = fileName;
+				}
+
+				RunTest(content, fileName);
 			}
 		}
 		#endregion
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Runs the incoming rules against a message and stores the outcome in _sResult
+		/// </summary>
+		/// <param name="content">The raw content of the message.</param>
+		/// <param name="fileName">The name of the file, shown above the outcome.</param>
+		private void RunTest(byte[] content, string fileName)
+		{
+			// Make the text area visible
+			_txtTest.Visible = true;
+			_sResult = fileName + Environment.NewLine + Environment.NewLine
+				+ Mailing.SimulateIncomingMessage(content);
+		}
+
+		#endregion
 	}
 }
